BookStoreTipManager is meant to drive the bookstore's tip label, but it cannot tell anyone whether a download is running. It reads that state from the download manager and throws the value away, so a view has nothing to show or hide an indicator by.

Let callers read the current state through a public IsLoading property and subscribe to a public LoadingChanged event that carries the new value. The event should fire only when the state really changes. The state should be right from construction and be checked again when a download completes or is deleted.

LoadingVis looks as if it was meant to control the visibility of a loading hint, but its whole body is one assignment: it copies DownloaderManager.Instance.IsLoading into a local variable and returns. The value dies with the call. The manager object therefore does the work of asking whether something is downloading and gives the answer to nobody, which is odd for a class whose purpose is an indicator label.

The smallest useful step is to keep that value and publish it. I give the class a read-only IsLoading property and a LoadingChanged event of type Action<bool>. The property returns the last value recorded, not a fresh read from the download manager, so a view that reads it and a view that follows the event work from the same recorded state. A property that passed straight through to DownloaderManager would be shorter, but it could flip without any event having been raised, and a label that trusted both would flicker or get stuck.

LoadingVis is probably called on most status changes, so raising the event on every call would flood a subscriber with repeats. It now compares the fresh value with the stored one and returns early when they match. Take a run of calls in which the download manager reports true, true, true and then false, starting from a stored false. Today that is four reads and nothing anyone can observe. With the new lines the first call stores true and raises LoadingChanged with true, the next two return silently, and the last stores false and raises it with false.

Some moments need a check that they lack now. DeleteDownLoader only detaches the status handler, so once a running download is deleted, its later status changes no longer arrive here and the stored value could stay true. It therefore calls LoadingVis after detaching. CompleteDownLoader gets the same call at its end, outside the null test on the ebook, because whether a download is running has nothing to do with whether the catalogue knows that courseware. If a finish is handled twice, the second check finds no difference and stays quiet.

The constructor also needs one call. A download may already be running when this object is created, and without a first reading IsLoading would say false until something else happened. I place the call before the catalogue fetch begins, so the state does not wait for it. Nobody can have subscribed at that point, so a download manager reporting true simply leaves IsLoading at true with no event, and one reporting false leaves the default in place.

Download callbacks probably arrive on worker threads, so the compare and store sit under a small private lock; otherwise two threads could both see the old value and announce the same change twice. I read DownloaderManager.Instance.IsLoading before taking that lock, and invoke the subscribers after leaving it. Holding it across either call could deadlock if the download manager uses a lock of its own while raising events. The price is that two nearly simultaneous checks can record their readings in the wrong order, and the next check puts that right. Subscribers run on whichever thread triggered the check, so a view must move to its UI thread itself, and the comment on the event says so.

One thing still has to be checked in the download manager: whether it drops a downloader from its own bookkeeping before or after it raises the delete event. If it does so afterwards, the check in DeleteDownLoader reads the older state, and the value catches up only at the next check. I would not work around that here by guessing at the result, since other downloads may still be running.

Existing users of the class are unaffected: the two members are purely additional, and the courseware message that CompleteDownLoader builds keeps its text and code. A test should pin down that construction during a running download gives IsLoading true, that repeated equal readings raise nothing, that a change from true to false raises exactly one event carrying false, and that both deleting and completing the last download lead to that event, including when no ebook matches.

@@ -46,6 +46,10 @@
             DownloaderManager.Instance.TotleFrequency -= TotleFrequency;
             DownloaderManager.Instance.TotleFrequency += TotleFrequency;
 
+            // Downloads may already be running when this instance is created, so IsLoading takes its
+            // first value here.
+            LoadingVis();
+
             // Starts the catalogue fetch with isasy true; Items calls Init again with false if
             // _items is still null when it is first read.
             Init(true);
@@ -119,6 +123,9 @@
         private void DeleteDownLoader(SimpleDownloader dl)
         {
             dl.StatusChanged -= StatusChanged;
+            // No further status change of this downloader arrives here, so the loading state is
+            // checked now.
+            LoadingVis();
         }
 
         /// <summary>
@@ -136,6 +143,8 @@
                 List<object> ListModel = new List<object> { string.Format("{0}|{1}|{2}|{3}", em.CourseWareName, 71, em.CourseWareId,  Guid.NewGuid()), 71 };
                 Notify(ListModel);
             }
+            // The loading state does not depend on whether the catalogue knows the courseware.
+            LoadingVis();
         }
 
         /// <summary>
@@ -154,9 +163,38 @@
             }
         }
 
+        private readonly object _loadingLock = new object();
+        private bool _isLoading;
+
+        /// <summary>
+        /// 是否正在下载(最近一次检查的结果)
+        /// </summary>
+        public bool IsLoading
+        {
+            get { lock (_loadingLock) { return _isLoading; } }
+        }
+
+        /// <summary>
+        /// IsLoading 变化时触发,参数为新值;在引起变化的线程上调用,界面需自行切换线程
+        /// </summary>
+        public event Action<bool> LoadingChanged;
+
         private void LoadingVis()
         {
+            // The manager is read before the lock is taken and subscribers are called after it is
+            // released, so no foreign code runs while the lock is held.
             bool isLoading = DownloaderManager.Instance.IsLoading;
+            lock (_loadingLock)
+            {
+                if (isLoading == _isLoading) return;
+                _isLoading = isLoading;
+            }
+
+            Action<bool> handler = LoadingChanged;
+            if (handler != null)
+            {
+                handler(isLoading);
+            }
         }
 
         private EbookModel GetEbookModel(string id)
